A battle log record whose draw, console event or skill list is stored but empty is not treated as having no entries. Reading events or skills returns one blank entry, asking for a draw throws, and logging onto such a list leaves a stray leading comma that breaks later reads. A list stored as null also throws on read. An empty or null list should read exactly like one that was never logged, blank entries in already saved lists should be skipped, and new entries should be stored without a stray comma. Non-empty, well-formed lists must read and save as they do today.

The record keeps three lists as comma-joined strings, under "draw", "ev" and "s". Every writer asks the same question before it stores anything: does the key exist? If not, it stores the bare entry; if so, it appends a comma and the entry. Every reader asks the same question too, then splits whatever is there on commas. Key presence stands in for "the list has entries", and those two things are not the same.

They come apart when the key is present and its value is an empty string. In C#, splitting an empty string on a comma does not give an empty array; it gives an array with one element, which is itself empty. So GetConsoleEvent and GetSkill hand back an array of length one holding a blank, although the comment in GetConsoleEvent promises null when nothing was logged. A caller that takes each entry apart as a coordinate pair or a command word then has a piece that is neither.

GetDraw fares worse. It puts the same one-element array in m_tblDraw, sees that its length exceeds the cursor, and passes the blank to Convert.ToInt32, which throws a FormatException. The cursor moves only after the conversion, so it stays at 0 and every later call fails in the same way. The intended answer is -1, which the method already uses for a record with no draws.

The writers make this permanent. Suppose "draw" holds an empty string and AddDraw is called with 3 and then 7. The key exists, so the first call goes to the appending branch and leaves ",3", and the second leaves ",3,7". Under the present code GetDraw splits that into a blank, "3" and "7", and throws on the blank, so the two real draws behind it are never reached. The stray comma is in the dictionary and goes wherever the dictionary goes.

None of the writers here produces an empty list by itself, since each stores a non-empty entry the first time. The value has to come from the dictionary. SaveBattleLog calls Init with m_battleLog.m_log[turn], so the record works on data it did not necessarily build, and it passes m_logWork.m_dict on to the battle log, so the dictionary is handled outside this class as well. Whether some saved log really contains an empty list still has to be checked, but the record should not depend on the answer.

The cause is one mistaken test repeated in five writers and three readers, so I want the rule to exist once for each direction. Correcting every branch in place would mean eight copies of a slightly longer condition, and the copies under "ev" are already identical apart from the entry they store. Two private methods, AppendEntry and SplitEntries, can take the key and hold the rule, and the public methods keep their names, parameters and return types.

For appending, AppendEntry fetches the stored value and looks at its text. If the text is null or empty, the entry is stored alone; otherwise the result is the old text, a comma and the entry. That second case is the same concatenation as today, so 3 and then 7 on a fresh record still leave "3,7". On a record whose "draw" is empty, the same two calls now also leave "3,7" instead of ",3,7". The indexer assignment covers both a missing and an existing key, so no separate Add is needed.

For reading, SplitEntries splits with StringSplitOptions.RemoveEmptyEntries and returns null if nothing remains. I prefer this to merely testing for an empty string before splitting, because that test would not help a log in which the leading comma has already been saved. With ",3,7" stored, the new split yields "3" and "7", and GetDraw returns 3, 7 and then -1. Dropping blanks loses nothing real, since a draw is a number, a skill is an "x_y" pair and the other console events are "relo" and "cnti".

Returning null, and not an empty array, for a list with no entries is deliberate. Both GetConsoleEvent and GetSkill already return null when the key is absent, so callers probably test for that. An empty array would be a third kind of answer for the same situation, next to null and a filled array. With null, a list that is stored but empty cannot be told apart from one that was never written, which is the behaviour I am after.

A stored null belongs to the same case. Today the readers call ToString on it and throw, while a writer concatenates onto it and again leaves a leading comma. Because Get already gives null for a missing key, one check on its result covers a missing key and a null value together. The stored value is typed as object, so I keep calling ToString on it rather than casting; a single draw that arrives as a number is still read and extended correctly.

GetDraw needs a little care because of its table. It splits only while m_tblDraw is null, and SplitEntries can now return null even though the key exists. In that case the table stays null, the length check is skipped, the method returns -1, and the next call looks again. That costs a trivial repeat on an empty list, and it means a draw logged afterwards is found. The comment saying the list is split only once has to be narrowed to lists that contain draws.

I notice a neighbouring limitation: once a non-empty draw list has been split, AddDraw does not refresh the table, so a draw appended midway through reading is not returned until Init clears it. That is about interleaving writes with reads, not about what an empty list means, and it arises with perfectly formed data. I leave it as it is, so that this change has one rule to explain and one behaviour to verify.

Compatibility with saved logs is the main constraint. The keys, the comma separator and the "x_y" form are untouched, and well-formed lists are stored exactly as before, so anything that reads them sees no difference. I do not rewrite malformed lists when they are loaded: reading skips the blanks, and appending to ",3" gives ",3,7", which still reads as two draws. Init goes on using the dictionary it is given, so merely reading a record alters nothing in it.

Tests should pin the empty, null and missing cases for all three keys: null from GetConsoleEvent and GetSkill, and -1 from GetDraw on repeated calls. For each of the five writers, starting from an empty string should leave exactly the entry with no comma. A record holding ",3,7" should give 3, 7 and -1. An ordinary mixed sequence, a skill at 2 and 1 followed by a reload and a continue, should still store "2_1,relo,cnti" and come back as three entries in that order.

@@ -69,16 +69,8 @@
     /// </summary>
     public void AddDraw(int deckIndex)
     {
-        if (!m_dict.ContainsKey("draw"))
-        {
-            m_dict.Add("draw", deckIndex.ToString());
-        }
-        else
-        {
-            // The stored object is concatenated as a string, so calls with 3 and then 7 leave
-            // "3,7".
-            m_dict["draw"] += "," + deckIndex.ToString();
-        }
+        // Calls with 3 and then 7 leave "3,7".
+        AppendEntry("draw", deckIndex.ToString());
     }
 
     /// <summary>
@@ -91,14 +83,15 @@
         // -1.
         int draw = -1;
 
-        // The list is split only once; Init clears the table so a newly loaded record is split
-        // afresh.
-        if (m_tblDraw == null && m_dict.ContainsKey("draw"))
-        {
-            m_tblDraw = m_dict["draw"].ToString().Split(',');
+        // A list with draws in it is split only once; Init clears the table so a newly loaded
+        // record is split afresh. Without any draws the table stays null and is looked up again.
+        if (m_tblDraw == null)
+        {
+            m_tblDraw = SplitEntries("draw");
             m_idxDraw = 0;
         }
 
+        // Blank entries are already dropped by the split, so they never reach Convert.ToInt32.
         if (m_tblDraw != null && m_tblDraw.Length > m_idxDraw)
         {
             draw = Convert.ToInt32(m_tblDraw[m_idxDraw]);
@@ -116,15 +109,7 @@
     public void AddConsoleEventUseSkilll(int x, int y)
     {
         // A skill event is written as "x_y", so x 2 and y 1 give "2_1".
-        string r = x + "_" + y;
-        if (!m_dict.ContainsKey("ev"))
-        {
-            m_dict.Add("ev", r);
-        }
-        else
-        {
-            m_dict["ev"] += "," + r;
-        }
+        AppendEntry("ev", x + "_" + y);
     }
 
     /// <summary>
@@ -132,15 +117,7 @@
     /// </summary>
     public void AddConsoleEventReload()
     {
-        string r = "relo";
-        if (!m_dict.ContainsKey("ev"))
-        {
-            m_dict.Add("ev", r);
-        }
-        else
-        {
-            m_dict["ev"] += "," + r;
-        }
+        AppendEntry("ev", "relo");
     }
 
     /// <summary>
@@ -148,15 +125,7 @@
     /// </summary>
     public void AddConsoleEventContinue()
     {
-        string r = "cnti";
-        if (!m_dict.ContainsKey("ev"))
-        {
-            m_dict.Add("ev", r);
-        }
-        else
-        {
-            m_dict["ev"] += "," + r;
-        }
+        AppendEntry("ev", "cnti");
     }
 
     /// <summary>
@@ -166,12 +135,7 @@
     {
         // Entries come back in logged order, mixing "x_y", "relo" and "cnti"; null when none was
         // logged.
-        if (m_dict.ContainsKey("ev"))
-        {
-            return m_dict["ev"].ToString().Split(',');
-        }
-
-        return null;
+        return SplitEntries("ev");
     }
 
     /// <summary>
@@ -181,26 +145,55 @@
     /// <param name="y">カードの座標</param>
     public void AddSkill(int x, int y)
     {
-        if (!m_dict.ContainsKey("s"))
-        {
-            m_dict.Add("s", x + "_" + y);
+        AppendEntry("s", x + "_" + y);
+    }
+
+    /// <summary>
+    /// スキル発動情報を取得する。
+    /// </summary>
+    public string[] GetSkill()
+    {
+        return SplitEntries("s");
+    }
+
+    /// <summary>
+    /// カンマ区切りのリストの末尾に要素を追加する。
+    /// </summary>
+    /// <param name="key">リストのキー</param>
+    /// <param name="entry">追加する要素</param>
+    private void AppendEntry(string key, string entry)
+    {
+        // Get gives null for a missing key as well as for a stored null.
+        object packed = Get(key);
+        string list = (packed != null) ? packed.ToString() : null;
+
+        // A comma only goes between two entries, so an empty stored list takes the entry alone.
+        if (string.IsNullOrEmpty(list))
+        {
+            m_dict[key] = entry;
         }
         else
         {
-            m_dict["s"] += "," + x + "_" + y;
-        }
-    }
-
-    /// <summary>
-    /// スキル発動情報を取得する。
-    /// </summary>
-    public string[] GetSkill()
-    {
-        if (m_dict.ContainsKey("s"))
-        {
-            return m_dict["s"].ToString().Split(',');
-        }
-        return null;
+            m_dict[key] = list + "," + entry;
+        }
+    }
+
+    /// <summary>
+    /// カンマ区切りのリストを要素に分割する。
+    /// </summary>
+    /// <param name="key">リストのキー</param>
+    /// <returns>要素の配列。要素がない場合はnull</returns>
+    private string[] SplitEntries(string key)
+    {
+        object packed = Get(key);
+        if (packed == null)
+        {
+            return null;
+        }
+
+        // No writer logs a blank entry, so blanks are skipped: ",3,7" gives "3" and "7".
+        string[] entries = packed.ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        return (entries.Length > 0) ? entries : null;
     }
 
     /// <summary>
